There is no way to silence browser notifications for a while without tearing down the service. Anyone who wants a quiet period, such as during a presentation or a long task, gets a popup for every new notification every few seconds. Stopping the polling is no help, because everything missed would pop up at once when polling resumes. Users should be able to pause notifications and resume them later. Notifications that arrive during the pause should not be replayed on resume. The interface should be able to tell how many were held back during the most recent pause.

Today `NotifyAction` does everything behind one gate, `if (await RequestPermission())`. It fetches notifications newer than `storage.LastNotifiStamp`. It shows each one whose ID is missing from `storage.Notifications` through `JsFunctions.showNotification`. Then, if anything came back, it moves the stamp to `news.Max(n => n.Created)` and stores the batch. Nothing on the service can switch off the display step. The service is registered scoped and injected into the main layout, so a toggle bound in the layout would be the natural control. The service offers nothing to bind to.

The need comes from this coupling of fetching and showing. If I stopped the base `PageRefresh` loop, the stamp would stop advancing. On restart, the first fetch would return everything created in the meantime, and every item would be shown because none of it is in the stored batch. For a pause, that is the wrong behaviour. A pause should mean "don't show me these", not "queue them up". So fetching and bookkeeping have to continue and only the display has to stop. That is why I want a flag checked inside the run rather than a change to the polling.

I plan to add a public `Paused` property, default false, so callers that never touch it see exactly today's behaviour. When it is set, the outer gate becomes `Paused || await RequestPermission()`. The reason is that a paused service should not trigger the browser permission prompt. That prompt is the one visible thing `RequestPermission` does on first run, and prompting during a quiet period defeats the point. Because of the short-circuit, `Granted` stays null while paused, and the question is asked on the first run after resuming. Inside the loop, a new notification, by the same "not in the stored batch" test as today, is counted and skipped with `continue` when `Paused` is true. The stamp update and `storage.Notifications = news` below the loop run unchanged. That way suppressed items count as seen, and they do not come back after the pause.

For the interface I also want a `SuppressedCount` with a private setter. The question is when to reset it. Resetting on resume would zero it at the very moment the layout would want to show "3 notifications were held back". So the setter of `Paused` resets the count only on the transition from not paused to paused. After a resume, the number from the last pause stays readable until the next pause starts. That needs a backing field instead of an auto-property. Setting `Paused` to true twice in a row does not reset the count a second time, because the transition check compares against the old value.

Here is an example. Suppose the service is paused, nothing is stored yet, and the fetch returns IDs 7 and 8. Under the present lines both would pop up. Under the new lines neither is shown and `SuppressedCount` becomes 2. The stamp moves to the later `Created` of the two, and the stored batch becomes [7, 8]. After resuming, a fetch that returns only ID 9 shows just that one. A second example is when the fetch returns nothing. The `news.Count() > 0` guard skips everything as before, so the stamp, the stored batch and the count all stay as they were.

There is one behavioural edge I accept. If permission was refused earlier, `Granted` is false and today the stamp never advances. While paused, the gate no longer consults `Granted`, so the stamp does advance during a pause even for a refused user. Nothing is shown either way, and resuming returns to the refused gate. I consider this harmless, and it keeps the pause semantics uniform. Another edge is that `Paused` is read at the gate and again per item. If it flips between awaits in the middle of a run, part of a batch may be shown and part suppressed. The batch is still recorded as a whole, so nothing is shown twice.

Besides the logic, the header comment promises that each run asks for permission and shows every notification not in the previous batch. I need to qualify that for the paused case. The comment on the stored batch should also say that suppressed items are recorded the same way. `RequestPermission` itself does not change, and its doc comment remains accurate.

A test should mock the repository to return two unseen notifications with `Paused` set. It should assert that neither `JsFunctions.requestPermission` nor `JsFunctions.showNotification` is invoked, that `SuppressedCount` is 2, and that storage holds the new stamp and batch. A second run after resuming, with one further item, should show exactly that item and leave the count at 2. Pausing again should reset the count to 0.

@@ -4,6 +4,8 @@
  * and then calls Start. Each run asks for notification permission once and caches the answer. It
  * fetches notifications newer than the stamp kept in LocalStorage and shows only those whose ID is
  * not in the stored previous batch. Then it moves the stamp forward and stores the new batch.
+ * While Paused is set, a run neither asks for permission nor shows anything; new notifications
+ * are only counted in SuppressedCount and recorded as usual, so resuming does not replay them.
  */
 using manager.client.Templates;
 using Microsoft.JSInterop;
@@ -17,6 +19,28 @@
         protected IJSRuntime jsRuntime;
         protected IManagerRepository repository;
         public bool? Granted { get; set; }
+        private bool paused;
+        /// <summary>
+        /// Pauses showing notifications. Polling goes on and new notifications are still recorded
+        /// as seen, so they are not shown after resuming. Starting a new pause resets
+        /// SuppressedCount.
+        /// </summary>
+        public bool Paused
+        {
+            get => paused;
+            set
+            {
+                if (!paused && value)
+                {
+                    SuppressedCount = 0;
+                }
+                paused = value;
+            }
+        }
+        /// <summary>
+        /// Number of new notifications that were not shown during the current or most recent pause.
+        /// </summary>
+        public int SuppressedCount { get; private set; }
         /// <summary>
         /// Any construction failure is only written to the console, so the service can exist
         /// without polling.
@@ -41,7 +65,9 @@
         {
             try
             {
-                if (await RequestPermission())
+                // While paused the browser is not asked for permission; fetching still goes on so
+                // the stamp keeps moving and nothing is replayed after resuming.
+                if (Paused || await RequestPermission())
                 {
                     var news = await repository.GetClientNotifications(storage.LastNotifiStamp);
                     // The empty-result guard also matters because Max throws on an empty sequence,
@@ -53,6 +79,11 @@
                             if (storage.Notifications == null ||
                                 storage.Notifications.SingleOrDefault(n => n.ID == notifi.ID) == null)
                             {
+                                if (Paused)
+                                {
+                                    SuppressedCount++;
+                                    continue;
+                                }
                                 // The title is the first 20 characters of the message, plus ".."
                                 // when it is longer; a 25-character message gives 20 characters
                                 // and "..".
@@ -68,7 +99,8 @@
                             }
                         }
                         // Only the latest batch is kept, so duplicate suppression covers just the
-                        // notifications from the previous non-empty fetch.
+                        // notifications from the previous non-empty fetch. Notifications suppressed
+                        // while paused are recorded the same way, so they stay unseen after resuming.
                         storage.LastNotifiStamp = news.Max(n => n.Created);
                         storage.Notifications = news;
                     }
